The customer campaign view breaks on imperfect data. If the database holds two future accept rows for the same campaign, or two profile rows for one campaign while profile sorting is on, building the view throws and the customer sees nothing. Track paging has a similar weakness. A track that shifts between numbered pages can be counted twice. A tracks source that keeps returning full pages of the same tracks keeps the loop running forever. The view should come back whole in all these cases, with each track listed once and one clear value per campaign.

Today the handler gathers tracks by asking the mediator for numbered pages of 100 with SkipTotalCount set. It appends every item of every page with AddRange. It stops only when a page's Items.Count differs from pageCount. No check looks at the track ids themselves. If the same track comes back on two pages, it lands twice in the list, and then twice in the array that the later GroupBy on CampaignId builds for its campaign. Numbered paging over data that can change while we read it probably allows exactly that. A track inserted or reordered between the request for page 0 and the request for page 1 pushes an already-delivered track onto the next page.

The loop has a harsher failure too. Its only exit is a short page. A source that ignores Page and keeps returning the same full page of 100 never produces a short one. The handler then requests pages without end, and the tracks list grows by 100 each turn. Nothing in the loop notices that no new tracks are arriving.

The database side has two known crash points, and the present comments even admit them. The accepts query keeps rows with FinishedAt after request.Now and calls ToDictionaryAsync keyed by CampaignId, which throws as soon as two such rows share a campaign id. The profiles query does the same with Weight when CanSortByProfile is true. In both cases one stray duplicate row for one campaign turns the whole customer view into an exception. That is out of proportion to the problem.

For the tracks I want to remember which ids have been seen and only add a track the first time its id appears. The catch is that the track id's type is not written anywhere in the handler; the code only ever reaches it through x.Id inside lambdas. Rather than guess a type, I build the set with a Select over the still-empty tracks list followed by ToHashSet. The compiler then takes the element type from the track itself, and the set starts empty. A short comment explains why it is built that way, because otherwise it looks like a mistake.

Inside the loop, AddRange becomes a foreach over tracksPage.Items. It calls seenTrackIds.Add, skips the item when that returns false, and otherwise adds the track and counts it. Keeping the first copy rather than the last preserves the order tracks arrived in, so each campaign's array keeps the order it has today whenever there are no repeats. Two copies of the same track fetched moments apart are very probably identical, so choosing the later one would buy nothing.

The exit test becomes: stop when the page is short, or when a full page brought no unseen track at all. The short-page rule stays exactly as it is, so the examples in the existing comment still hold. 250 tracks still take requests for pages 0, 1 and 2, returning 100, 100 and 50. Exactly 200 tracks still need a third, empty request, because a full page of 100 fresh tracks has newTracks equal to 100 and does not stop the loop. I extend that comment rather than replace it, so it also names the second exit.

Here is how the repeating source behaves under each version. Suppose every call returns the same 100 tracks. Today the loop never ends. With the new condition, page 0 adds 100 tracks. Page 1 is full but adds none, so newTracks is 0 and the loop breaks after two requests with 100 distinct tracks. Now take a shifting source. Page 0 holds ids 1 to 100. A new track slips in, and page 1 returns id 100 again followed by ids 101 to 199. Page 2 returns ids 200 and 201. Today that gives 202 entries, with track 100 counted twice. With the change it gives 201 distinct tracks in arrival order, and the loop still ends on the short page 2.

One edge case deserves honesty. A full page made entirely of repeats now ends the paging. In principle a later page could still hold new tracks. For that to happen, a whole page of 100 tracks would have to shift between two requests, and continuing in that situation is exactly how the endless loop happens. I accept stopping there. A short page made entirely of repeats ends the loop for the short-page reason anyway, as it does today.

For the accepts, the question is which finish date wins when a campaign has several future ones. The latest is the natural choice: it is the date up to which the customer's acceptance still holds. I express it in the query itself with GroupBy on CampaignId and a Select to a small anonymous shape holding the key and g.Max of FinishedAt. ToDictionaryAsync then reads those two members. EF Core translates a grouped Max into SQL, so only one row per campaign crosses the wire. The dictionary's value type stays whatever type FinishedAt already has, nullable or not, so whatever consumes the finished dates receives the same dictionary type as now. AsNoTracking, NotDeleted and the Where stay in front, untouched.

For the profiles, I use the same grouped query with g.Max of Weight. Taking the highest weight is a deterministic rule. The other obvious choice, taking whichever row comes first, has no defined order in the query and could change between runs. Weight is an int, so the true branch still yields a Dictionary<Guid, int> and the ternary still matches the empty dictionary on the false branch. When CanSortByProfile is false, nothing changes: no query runs.

I considered keeping the queries as they are, loading the rows with ToArrayAsync and collapsing them in memory, as the handler already does for the additional rewards. That works, but it pulls duplicate rows across only to throw them away. The additional rewards are a different case anyway. A campaign is meant to collect several artifacts there, so I do not touch that query, and I leave its grouping alone. The permissions already go through MaxBy on CreatedAt, so they need nothing either.

Three comments become false and need mending. The header's summary should mention that repeated tracks are kept once and that duplicate finish-date and profile rows collapse to the latest date and the highest weight. The accepts comment must stop saying ToDictionaryAsync throws on a shared campaign id. The profiles comment must say the same for profiles. The note that the track projection is deferred and runs once stays true, since the projection still reads from the same tracks list.

A test should pin the following down. A mediator fake returns the same full page forever, and the handler ends after two requests with 100 tracks. A fake shifts one track onto the next page, and its campaign's array holds that track once, in its first position. Exactly 200 fresh tracks still cost three requests. With two future accepts for one campaign, the dictionary holds the later date and no exception is thrown. With two profiles for one campaign and CanSortByProfile on, the dictionary holds the larger weight. With the flag off, the dictionary is empty and the profiles table is not queried. An expired accept next to a future one must still be filtered out before grouping, so only the future date counts.

@@ -2,9 +2,11 @@
  * Builds one customer's view of a set of campaigns by combining tracks fetched page by page
  * through the mediator with the permissions carried on the request and with three per-customer
  * tables read from the database. Tracks are grouped by campaign id. Permissions are matched to
- * campaigns by code and reduced to the newest one per campaign. Future finish dates, additional
- * reward artifacts and optional profile weights are each keyed by campaign id, and a per-publisher
- * config hub setting decides whether profile weights are read.
+ * campaigns by code and reduced to the newest one per campaign. Tracks repeated across pages are
+ * kept once. Future finish dates, additional reward artifacts and optional profile weights are each
+ * keyed by campaign id; duplicate finish-date or profile rows for a campaign are collapsed to the
+ * latest finish date and the highest weight, and a per-publisher config hub setting decides whether
+ * profile weights are read.
  */
 using Core.Storage.EntityFrameworkCore;
 
@@ -25,6 +27,8 @@
     {
         var campaignIds = request.Campaigns.Select(x => x.Id).ToArray();
         var tracks = new List<global::Platform.Campaign.Management.Contracts.TracksForPublisher.Track>(100);
+        // Built from the still empty list only to take the type of a track id.
+        var seenTrackIds = tracks.Select(x => x.Id).ToHashSet();
         uint page = 0;
         uint pageCount = 100;
         while (true)
@@ -39,11 +43,20 @@
                     Page = page++,
                     PageCount = pageCount
                 });
-            tracks.AddRange(tracksPage.Items);
-            // SkipTotalCount leaves no total to compare against, so a short page is the only end
+            // Pages are requested by number, so a track that moves while paging can come back on a
+            // later page too; only its first copy is kept, in the order it arrived.
+            var newTracks = 0;
+            foreach (var track in tracksPage.Items)
+            {
+                if (!seenTrackIds.Add(track.Id)) continue;
+                tracks.Add(track);
+                newTracks++;
+            }
+            // SkipTotalCount leaves no total to compare against, so a short page is the normal end
             // signal; 250 tracks arrive as 100, 100 and 50 in three requests, while exactly 200
-            // tracks need a third, empty request to stop.
-            if (tracksPage.Items.Count != pageCount) break;
+            // tracks need a third, empty request to stop. A full page that brings no unseen track
+            // also ends the loop, so a source that keeps repeating itself cannot page forever.
+            if (tracksPage.Items.Count != pageCount || newTracks == 0) break;
         }
         // The projection is deferred and runs once, when grouped below; ReceiptIds drops duplicate
         // document ids across a track's receipt items.
@@ -93,8 +106,9 @@
         var customerCampaignModels = customerCampaigns.GroupBy(x => x.CampaignId)
             .ToDictionary(x => x.Key, x => x.MaxBy(t => t.CreatedAt))!;
         
-        // Only accepts finishing after request.Now are kept; ToDictionaryAsync throws if two such
-        // rows share a campaign id.
+        // Only accepts finishing after request.Now are kept. Several such rows for one campaign are
+        // collapsed in the query to the latest finish date, the one that keeps the campaign open
+        // longest, instead of making ToDictionaryAsync throw.
         var finishedCampaignDates = await dbContext.CustomerCampaignAccepts
             .AsNoTracking()
             .NotDeleted()
@@ -103,6 +117,12 @@
                 x.PublisherId == request.PublisherId &&
                 campaignIds.Contains(x.CampaignId) &&
                 x.FinishedAt > request.Now)
+            .GroupBy(x => x.CampaignId)
+            .Select(g => new
+            {
+                CampaignId = g.Key,
+                FinishedAt = g.Max(x => x.FinishedAt)
+            })
             .ToDictionaryAsync(x => x.CampaignId, x => x.FinishedAt, cancellationToken);
         
         // Rows without an artifact id are excluded, and a campaign may collect several artifacts.
@@ -125,14 +145,20 @@
 
         var campaignRetriever = await configHub.GetValue<Campaigns.Options.CampaignRetriever>(Campaigns.Options.CampaignRetriever.ConfigPath, request.PublisherId);
         // When the publisher's setting disables profile sorting, no query runs and an empty
-        // dictionary is passed on; otherwise a duplicate campaign id among the profiles makes
-        // ToDictionaryAsync throw.
+        // dictionary is passed on; otherwise several profiles for one campaign are collapsed in the
+        // query to their highest weight instead of making ToDictionaryAsync throw.
         var campaignProfiles = campaignRetriever.CanSortByProfile
             ? await dbContext.CustomerProfiles
                 .AsNoTracking()
                 .Where(x => x.CustomerId == request.CustomerId &&
                             x.PublisherId == request.PublisherId &&
                             campaignIds.Contains(x.CampaignId))
+                .GroupBy(x => x.CampaignId)
+                .Select(g => new
+                {
+                    CampaignId = g.Key,
+                    Weight = g.Max(x => x.Weight)
+                })
                 .ToDictionaryAsync(x => x.CampaignId, x => x.Weight, cancellationToken)
             : new Dictionary<Guid, int>();
 
